Loading a HashiraDanmen from a row that is too short fails partway, leaving some properties from the new row and the rest from before. Such a row should still fail with IndexOutOfRangeException, but leave the object unchanged and report the expected and actual element counts.

setDataObj reads the row strictly by position, from touKbn at element 0 through zokusei at index 56, and then takes ifcIdentifier from index 57 or 62. Nothing compares the array's length with the layout first, so a short row is only noticed when an index runs past its end. By then every earlier property has been overwritten. On a fresh object the remaining properties are null. On a reused one they still hold the previous row, so a caller that catches the exception can be left with a column section mixed from two rows.

The last index read already determines how long the row must be: 63 elements when _itemNumber is 63, and 58 for any other item number. I check that length before the first assignment. Comparing value.Length with _itemNumber itself would be shorter, and it would suit the callers I know of, which construct with 58 and 63. However, the constructor accepts any int, and every number other than 63 uses the 58-element layout, so that comparison could reject rows that load today. I also keep IndexOutOfRangeException rather than switching to ArgumentException, because a caller may already catch the current type. Only the message and the moment of the throw change.

Take an object built with 58 that already holds a row and now receives 30 elements. Today indices 0 to 29 are overwritten and the read at index 30 throws, so zokusei and ifcIdentifier still belong to the old row. With the check, the call throws "HashiraDanmen needs 58 elements but got 30." and every property keeps its old value. With item number 63 and 58 elements, today everything through zokusei is replaced before the read at index 62 fails, whereas the check refuses the row at once.

A null array still throws NullReferenceException, now from value.Length, and extra elements are still ignored. The comments on setDataObj and ifcIdentifier describe the partway failure, so they have to change too. Tests should pin down that 58 and 63 elements load for their item numbers, that 57 and 62 throw, and that a reused object is unchanged after a throw. If some caller swallows the exception and relies on the partly filled object, it would now see no new values, which still has to be checked.

@@ -29,13 +29,22 @@
         /// <summary>
         /// Reads value strictly by position: element 0 goes to touKbn, element 1 to buiKbn, and so
         /// on through zokusei at index 56, then ifcIdentifier at index 57 or 62. Elements past the
-        /// last one read are ignored. A null array throws NullReferenceException, and an array that
-        /// is too short throws IndexOutOfRangeException partway through, leaving the properties
-        /// already assigned in place. Calling it again on the same instance overwrites every
-        /// property it reads.
+        /// last one read are ignored. A null array throws NullReferenceException. An array shorter
+        /// than the chosen layout throws IndexOutOfRangeException before anything is assigned, so
+        /// the properties keep their earlier values. Calling it again on the same instance
+        /// overwrites every property it reads.
         /// </summary>
         public override void setDataObj(string[] value)
         {
+            // ifcIdentifier is the last element read, at index 62 for item number 63 and at index
+            // 57 otherwise, so its position gives the length the row must have.
+            var requiredCount = _itemNumber == 63 ? 63 : 58;
+            if (value.Length < requiredCount)
+            {
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "HashiraDanmen needs {0} elements but got {1}.", requiredCount, value.Length));
+            }
+
             // Running cursor into value; each read uses the current index and then advances it by
             // one, so swapping any two assignment lines below swaps which columns land in which
             // properties.
@@ -377,8 +386,8 @@
         /// </summary>
         public string zokusei { get; set; }
         /// <summary>
-        /// Read from column 57, or from column 62 when the item number is 63; stays null on a fresh
-        /// object if setDataObj throws before reaching it.
+        /// Read from column 57, or from column 62 when the item number is 63; like every other
+        /// property, it keeps its earlier value if setDataObj rejects the array as too short.
         /// </summary>
         public string ifcIdentifier { get; set; }
     }
